When SelStep fails part way (for example while scrolling the owner), the rollback puts the old marks back but leaves the marks already placed at the new position. The list then shows two selections. The rollback can also fail on a missing end item and leave the collection locked. A failed move should leave the old selection exactly as it was, with the lock released.

SelStep clears the marks of the old range under `_lock` and then places new marks at `startIndex + step` and `endIndex + step`. After that it may scroll `owner.ScrollBar`. Any exception from the marking or the scroll lands in the catch. The catch sets `_lock`, restores mode 3 by index, and in the other modes sets `_SelStart.SelectMode = 1` and `_SelEnd.SelectMode = 2`. Nothing in it touches the new indices. Suppose the scroll is the step that throws, for instance because `owner` is not set or `_SelEnd` is null when `step > 0`. By then the new range is already fully marked, and the rollback adds the old marks next to it. Take range 5..7 in mode 1 with step 1, where item 7 is not painted and the scroll throws. Today items 6 and 8 keep marks 1 and 2, and items 5 and 7 get 1 and 2 again, so four items carry selection marks. With the fix, items 6 through 8 are cleared first, and only 5 and 7 end up marked.

There is a second weakness in the same block. The non-mode-3 restore reads `_SelStart` and `_SelEnd` at the moment of failure. The marks on the new range are set outside the lock. The SelectMode setter probably reports back through SetSelStart and SetSelEnd, so the stored ends may already point at the new items. In that case the rollback would mark the wrong items. I snapshot both ends just before the try. The restore marks those snapshot items, and the stored ends are put back from the snapshot once the lock is released. I keep restoring through the items rather than switching to indices, because `startIndex` can be -1 when the start item is not in the list. Indexing with it would throw where the current restore does not.

If `_SelEnd` was null, today the `_SelEnd.SelectMode = 2` line itself throws inside the catch. That exception escapes with `_lock` still true, and until a later SelStep releases it, every SetSelStart and SetSelEnd call is silently ignored. The new rollback marks the old end only when one existed. It also runs inside try/finally, so `_lock` is always released, even if mode 3 restoring by index throws.

Clearing the new range is safe. The early-return check already guarantees `startIndex + step >= 0` and `endIndex + step < _elems.Count`, so every index in that loop is valid. The loop runs under the lock, like the original clearing loop. I still considered only clearing the two new ends in the non-mode-3 case, but mode 3 marks every item in the range. Clearing the whole new range handles both schemes the same way and mirrors the loop that cleared the old range.

A test should cover three cases. First, make the scroll throw (leave `owner` null with an unpainted end item) and check that only the original start and end carry marks afterwards, and that SelStart is unchanged. Second, do the same with no end item and `step > 0`, and check that no exception escapes and a later SetSelStart takes effect. Third, run the same failing move in mode 3 and check that the old range is marked 3, 4, 4 and the shifted items outside it are 0. A successful move behaves exactly as before.

@@ -145,6 +145,9 @@
             
             //Если невозможно больше двигать в этом направлении то выходим
             if ((startIndex > endIndex) || (startIndex + step < 0) || (Math.Max(endIndex, endIndex + step) >= _elems.Count)) { return; }
+			// The stored ends as they are before the move, so that a failed move can put them back.
+			fenlerenViewItem oldStart = _SelStart;
+			fenlerenViewItem oldEnd = _SelEnd;
 			try
 			{
 				// Clearing runs from startIndex through endIndex inclusive, so every mark of the
@@ -178,25 +181,38 @@
 			}
 			catch
 			{
-				// Reached when marking or scrolling fails part way. The old marks go back at their
-				// old indices under the lock.
+				// Reached when marking or scrolling fails part way. Marks already placed on the
+				// shifted range are dropped, then the old marks go back under the lock, and the
+				// stored ends are put back as they were before the move.
 				_lock = true;
-                // Mode 3 restores by index. The other branch restores through the stored start and
-                // end items.
-                if (mode == 3)
-                {
-                    ((fenlerenViewItem)(_elems[startIndex])).SelectMode = 3;
-                    for (int i = startIndex + 1; i <= endIndex; i++)
-                    {
-                        ((fenlerenViewItem)(_elems[i])).SelectMode = 4;
-                    }
-                }
-                else
-                {
-                    _SelStart.SelectMode = 1;
-                    _SelEnd.SelectMode = 2;
-                }
-                _lock = false;
+				try
+				{
+                    for (Int32 i = startIndex + step; i <= endIndex + step; i++)
+                    {
+                        ((fenlerenViewItem)(_elems[i])).SelectMode = 0;
+                    }
+                    // Mode 3 restores by index. The other branch restores through the start and
+                    // end items saved before the move; without an end item only the start is marked.
+                    if (mode == 3)
+                    {
+                        ((fenlerenViewItem)(_elems[startIndex])).SelectMode = 3;
+                        for (int i = startIndex + 1; i <= endIndex; i++)
+                        {
+                            ((fenlerenViewItem)(_elems[i])).SelectMode = 4;
+                        }
+                    }
+                    else
+                    {
+                        oldStart.SelectMode = 1;
+                        if (oldEnd != null) { oldEnd.SelectMode = 2; }
+                    }
+				}
+				finally
+				{
+					_lock = false;
+				}
+                _SelStart = oldStart;
+                _SelEnd = oldEnd;
 			}
 		}
 		#endregion
